A sword swing does not hold its direction. While the slash plays, the blade and the player's weapon collider keep turning with the mouse, so flicking the cursor across the player carries one live swing from one side to the other. The slash picks its mirroring later, from the player's facing, and can disagree with both. A swing should keep the side and tilt it had when the attack began, with blade, collider and slash agreeing on the side, until it ends. If the sword goes away mid-swing, the weapon collider must not stay switched on.

The aiming code runs on every `Update` and knows nothing about attacks. `MouseFollowWithOffset` compares the mouse with the player's screen point, turns `ActiveWeapon.Instance` to that side with a tilt, and gives `weaponCollider` the same side without it. `Attack` switches that collider on, and it stays on until `DoneAttackingAnimEvent`. In between nothing stops the aim from changing, so the live hitbox swings round with the cursor and one attack can cover both sides of the player.

The slash has a related problem. It is spawned in `Attack`, but its mirroring is decided in `SwingUpFlipAnimEvent` or `SwingDownFlipAnimEvent`, which read `PlayerController.Instance.FacingLeft` when the animation event fires. The blade and collider use the mouse position instead. `FacingLeft` is probably derived from the mouse too, but it is sampled at another moment, so a quick flick after the click can mirror the slash against the direction the attack started in. Three parts of one swing should not each work out the side for themselves.

Take a player at screen point (400, 300) and a click with the mouse at (500, 400). The angle is `Atan2(100, 100)`, 45 degrees, so the weapon gets `Euler(0, 0, 45)` and the collider `Euler(0, 0, 0)`. If the mouse then moves to (300, 300) before the swing finishes, the present code gives the weapon `Euler(0, -180, 0)` and the collider `Euler(0, -180, 0)` on the next `Update`, with the collider still on. With the aim held, both keep their first values until the done event, and the following `Update` turns them to the left.

I want the aim to be state instead of a set of locals: `aimingLeft` and `aimAngle`, plus `isSwinging` to say whether they may be refreshed. Reading the mouse moves into `ReadAim`, and `MouseFollowWithOffset` keeps the job of applying the result. The comparison stays strictly less than, so a mouse exactly level with the player on x still counts as right, and the angle formula does not change. A click at (300, 200) with the same player still yields the left side and -45 degrees, as now.

The smaller alternative is to return early from `MouseFollowWithOffset` while a swing runs. That would stop the rotation being written at all, and the weapon and collider would then follow whatever else turns them or their parents. Today the world rotation is written on every unpaused `Update`, so I prefer to go on writing it, only with held values. Skipping the call would also leave the slash without a side to use, whereas a stored `aimingLeft` serves the two flip events directly.

`Attack` has to take a fresh aim itself. Relying on the last `Update` could commit the swing to the previous frame's cursor, depending on which script runs first, and an attack before the first `Update` would have no real aim. So it clears `isSwinging`, calls `MouseFollowWithOffset`, and then sets the flag, all before the collider is switched on. The hitbox therefore opens already pointing the right way. Going through that method also keeps the pause rule: if `GamePaused` is true, the last known aim is held and nothing is turned.

A second `Attack` during a swing takes a new aim by the same route, which is what a player would expect from a new click. If the done event of the earlier swing arrives after that, it switches the collider off, exactly as it does now, and it also releases the aim. I do not want to count overlapping swings here: whatever calls `Attack` probably enforces a cooldown, and that timing does not belong in the sword.

Holding state until an animation event makes it matter what happens when the event never comes. The collider is obtained from the player, so it can outlive the sword. If the sword is swapped out mid-swing, `DoneAttackingAnimEvent` does not fire and the collider is left on. Other code looks for the weapon as `Sword(Clone)`, so it is instantiated at run time and is probably destroyed on a swap. `OnDisable` covers both destruction and deactivation, and it also prevents a re-enabled sword from staying locked to an old aim.

That cleanup should act only when a swing is in progress, so that putting away an idle sword does not touch a collider another weapon may be using. It also needs a check that the collider still exists, because on a scene unload the player's objects may be torn down before the sword. Beyond that it can simply call `DoneAttackingAnimEvent`, which leaves one place that defines how a swing ends.

A test should start an attack on the right, move the mouse to the left, run an update, and check that the weapon and collider rotations have not changed; then fire the done event, update again, and check that both now face left. Another should move the mouse across before the flip event and check that the slash keeps the starting side, for both the up and the down swing. A last one should disable the sword mid-swing and find the collider inactive. The player's own sprite may still turn with the mouse during a swing; that belongs to the player and I leave it alone.

@@ -12,6 +12,11 @@
     private Transform weaponCollider;
     private Transform slashAnimSpawnPoint;
     private GameObject slashAnim;
+
+    // The aim last read from the mouse; it is held while a swing is under way.
+    private bool aimingLeft;
+    private float aimAngle;
+    private bool isSwinging;
 
     private void Awake()
     {
@@ -29,6 +34,15 @@
         MouseFollowWithOffset();
     }
 
+    /// <summary>
+    /// The weapon collider belongs to the player, so a swing cut short by losing the sword has to
+    /// be ended here: its animation event will not come.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isSwinging && weaponCollider != null) { DoneAttackingAnimEvent(); }
+    }
+
     public WeaponInfo GetWeaponInfo()
     {
         return weaponInfo;
@@ -37,17 +51,27 @@
     /// <summary>
     /// Turns on the player's weapon collider until DoneAttackingAnimEvent and spawns the slash at
     /// the slash spawn point, parented like the daggers' slashes so it outlives this weapon.
+    /// The swing takes its aim here and keeps it until it is done.
     /// </summary>
     public void Attack()
     {
+        // Aim afresh before the collider opens, even if an earlier swing is still under way.
+        isSwinging = false;
+        MouseFollowWithOffset();
+        isSwinging = true;
+
         anim.SetTrigger(Animator.StringToHash("Attack"));
         weaponCollider.gameObject.SetActive(true);
         slashAnim = Instantiate(slashAnimPrefab, slashAnimSpawnPoint.position, Quaternion.identity);
         slashAnim.transform.parent = transform.parent;
     }
 
+    /// <summary>
+    /// Ends the swing: the collider goes off and the aim follows the mouse again.
+    /// </summary>
     public void DoneAttackingAnimEvent()
     {
+        isSwinging = false;
         weaponCollider.gameObject.SetActive(false);
     }
 
@@ -57,37 +81,39 @@
     public void SwingUpFlipAnimEvent()
     {
         slashAnim.transform.rotation = Quaternion.Euler(-180, 0, 0);
-        if (PlayerController.Instance.FacingLeft) { slashAnim.GetComponent<SpriteRenderer>().flipX = true; }
+        if (aimingLeft) { slashAnim.GetComponent<SpriteRenderer>().flipX = true; }
     }
 
     public void SwingDownFlipAnimEvent()
     {
         slashAnim.transform.rotation = Quaternion.Euler(0, 0, 0);
-        if (PlayerController.Instance.FacingLeft) { slashAnim.GetComponent<SpriteRenderer>().flipX = true; }
+        if (aimingLeft) { slashAnim.GetComponent<SpriteRenderer>().flipX = true; }
     }
 
     /// <summary>
     /// Aims as the daggers do: the weapon turns to the mouse's side and the collider takes the same
-    /// side without the tilt.
+    /// side without the tilt. During a swing the aim it began with is applied instead.
     /// </summary>
     private void MouseFollowWithOffset()
     {
         if (SceneManagement.Instance.GamePaused) {return;}
 
+        if (!isSwinging) { ReadAim(); }
+
+        float sideRotation = aimingLeft ? -180 : 0;
+        ActiveWeapon.Instance.transform.rotation = Quaternion.Euler(0, sideRotation, aimAngle);
+        weaponCollider.transform.rotation = Quaternion.Euler(0, sideRotation, 0);
+    }
+
+    /// <summary>
+    /// Takes the side and the tilt from where the mouse is relative to the player on screen.
+    /// </summary>
+    private void ReadAim()
+    {
         Vector3 mousePos = Input.mousePosition;
         Vector3 playerScreenPoint = Camera.main.WorldToScreenPoint(PlayerController.Instance.transform.position);
 
-        float angle = Mathf.Atan2(mousePos.y - playerScreenPoint.y, Mathf.Abs(mousePos.x - playerScreenPoint.x)) * Mathf.Rad2Deg;
-
-        if (mousePos.x < playerScreenPoint.x)
-        {
-            ActiveWeapon.Instance.transform.rotation = Quaternion.Euler(0, -180, angle);
-            weaponCollider.transform.rotation = Quaternion.Euler(0, -180, 0);
-        }
-        else
-        {
-            ActiveWeapon.Instance.transform.rotation = Quaternion.Euler(0, 0, angle);
-            weaponCollider.transform.rotation = Quaternion.Euler(0, 0, 0);
-        }
+        aimingLeft = mousePos.x < playerScreenPoint.x;
+        aimAngle = Mathf.Atan2(mousePos.y - playerScreenPoint.y, Mathf.Abs(mousePos.x - playerScreenPoint.x)) * Mathf.Rad2Deg;
     }
 }
